In a MiJi zone, a count launch moves only part of what sits at a launch location. When a location holds several count details, only the first gets a move, so the rest of that pallet's stock is missing from the move. A location that appears twice in the launch also gets its first detail moved twice, to two targets. Each launch location should be moved once and as a whole, with every count detail there going to the same target in its full quantity. Locations without details still take no target, and running out of locations still ends quietly.

The MiJi builder walks mivirioInvMoveProcess.LaunchLocations and, for each entry, asks whether LaunchInvCountDetail has anything with the same LOC. If it does, it calls First on the same condition, copies that one detail into a new InvMoveDetailEditDTO, sets MOVE_QTY from its INV_QTY and gives it the next location from locList. Nothing ever looks at a second detail with that LOC. The comment above the condition says as much: only the first detail at a location is moved.

That is wrong whenever a location carries more than one line of stock. The moves are meant to describe a pallet leaving its place, and a pallet with two lots on it is still one pallet. The result today is a move for one lot and silence about the other, so the system would believe that part of the stock is still at the source while the whole pallet is somewhere else. Nothing throws, which makes the gap hard to notice.

A second problem has the same root. The loop runs once per entry of LaunchLocations, not once per distinct location. If the same LOC is listed twice, Any and First give the same answer both times, so the same detail is moved twice and uses two targets. Whether LaunchLocations can hold repeats depends on how the count process fills it, which I still have to check, but a list with one entry per stock row would do it, and that is exactly the mixed-pallet case.

An example makes it concrete. Take launch locations A and B, count details A with 10, A with 5 and B with 8, and empty locations L1, L2, L3, L4. Today the output is A's 10 to L1 and B's 8 to L2. The 5 at A is nowhere in the result. With the new lines the output is A's 10 to L1, A's 5 to L1 and B's 8 to L2. L3 and L4 stay unused both before and after.

Now let the launch list be A, A, B with the same details. Today that yields A's 10 to L1, A's 10 again to L2 and B's 8 to L3: one quantity counted double, one still missing. With the new lines the repeated A collapses, and the result is the same three moves as in the first example, with A on L1 and B on L2.

The natural unit is therefore the pallet, meaning one distinct launch location together with all its count details. I split the work along that line. BuildMiJiPalletMoves turns the launch into a list of pallets, each a list of InvMoveDetailEditDTO with the quantity set and the target still open. BuildMiJiMoveDetail then hands one location to each pallet and writes it to every move in that pallet. Grouping and location assignment no longer share one loop body.

The smaller alternative is to replace First with a loop over the matching details and leave the rest alone. If the target were taken inside that loop, each detail would consume its own location, the pallet would be scattered, and the empty locations would run out sooner than they should. Taking the target outside the inner loop fixes that, but the repeated entries would remain and would now double every detail instead of one. Both questions need answering together, so I prefer to make the grouping explicit.

For the repeats I use Distinct over the LOC values of the launch locations. In practice it yields values in order of first appearance, so targets are still given out in launch order, and a launch with no repeats and one detail per location gets the same moves in the same order as now. Inside a pallet the details keep the order they have in LaunchInvCountDetail, so the detail that is moved today is still the first one for its location.

Locations with no count detail must keep taking no target. The new helper only adds a pallet to its result when at least one move was built for it, so such a location never reaches the loop that consumes locList. If A has no details and B has one, B gets L1, just as it does now. Without that check an empty pallet would burn a location, which would be a quiet regression.

The quiet stop when locList is empty also stays. I considered turning it into the same BusinessException that the lines just above throw, but launching more locations than there are targets may be a legitimate state for the count process, and throwing there would be a separate decision. What does change is what the stop means. With only L1 available and the details from the first example, today A's 10 goes to L1 and the loop ends; afterwards both of A's details go to L1 and B is left alone. A pallet is moved whole or not at all.

Quantities need no new rule. Each move still takes MOVE_QTY from INV_QTY of its own detail, and I do not sum the details of a pallet into one move, because the copied fields belong to the individual detail and a merged line would lose which stock it stands for. Separate moves with a shared target keep that information. Extend is called on the same kind of object as before, and TO_LOC is still set after it, so whatever it copies cannot override the target.

Callers will notice two things in the returned list: it can be longer than the number of launch locations, and several entries can carry the same TO_LOC. MivirioService resolves this class through the container, and neither the constructor nor any public signature changes, so that call still compiles and works as it is. Whatever turns the details into stored moves probably treats them one by one, but I still want to check that it does not assume one detail per target.

Because that shared target is part of what the method returns, I state it in a summary on BuildInvMoveDetail, and I adjust the overview at the top of the file, which speaks only of a location being moved without saying how much of it. The DuiDuoJi side keeps its rule of moving each passed inventory row, and the overview continues to say so. Extending the pallet idea there would need a decision about what its rows represent, which this need does not raise.

A test should pin down the grouping with a launch where one location has two details with different quantities, and assert both quantities and the single shared TO_LOC. A second case should list a location twice and expect no doubled move. A third should put a location without details first and expect the next one to receive the first target. A last one should offer fewer locations than pallets and check that the pallets served are complete and the others are absent, with no exception from the loop.

@@ -2,7 +2,8 @@
  * Builds inventory move details for a count launch, taking target locations from the empty
  * locations offered by the base class's suggestLocProcess. The zone of
  * mivirioInvMoveProcess.LaunchZoneId picks the builder: in a DuiDuoJi zone each passed inventory
- * row is moved, and in a MiJi zone each launch location that has a count detail is moved. Both
+ * row is moved, and in a MiJi zone each launch location that has count details is moved once and
+ * as a whole pallet, all of its count details going to the same target location. Both
  * collaborators must be set through SetInvMoveProcess and SetCommonmProcess before any build call.
  * SetInvLocations supplies the rows that GetProcessData uses.
  */
@@ -50,6 +51,11 @@
         {
             return BuildInvMoveDetail(string.Empty, invLocations, invLocations.Count, false);
         }
+        /// <summary>
+        /// Adds the move details for the launch zone and returns the collected list. In a MiJi zone
+        /// several details can share one TO_LOC, because a pallet with more than one count detail
+        /// is moved as a whole.
+        /// </summary>
         public override List<InvMoveDetailEditDTO> BuildInvMoveDetail(string locGroup, List<vinventory_location> locInvList, int emptyCount, bool isSingleLoc)
         {
             // The two zone checks are independent: if neither matches, the list is returned as it
@@ -93,6 +99,37 @@
                 invMoveDetail.Add(invMoveDetailData);
             }
         }
+        /// <summary>
+        /// Groups the launched stock into pallets, one per distinct launch location and in launch
+        /// order. Each pallet holds one move per count detail at that location; TO_LOC is left for
+        /// the caller to set.
+        /// </summary>
+        private List<List<InvMoveDetailEditDTO>> BuildMiJiPalletMoves()
+        {
+            var pallets = new List<List<InvMoveDetailEditDTO>>();
+            // A location listed more than once in the launch is still a single pallet.
+            var launchLocs = mivirioInvMoveProcess.LaunchLocations.Select(x => x.LOC).Distinct();
+            foreach (var loc in launchLocs)
+            {
+                var palletMoves = new List<InvMoveDetailEditDTO>();
+                foreach (var detail in mivirioInvMoveProcess.LaunchInvCountDetail.Where(x => x.LOC == loc))
+                {
+                    InvMoveDetailEditDTO invMoveDetailData = new InvMoveDetailEditDTO();
+                    invMoveDetailData.Extend(detail);
+                    invMoveDetailData.MOVE_QTY = detail.INV_QTY;
+                    palletMoves.Add(invMoveDetailData);
+                }
+                // Launch locations with no count detail are left out, so they take no target.
+                if (palletMoves.Count > 0)
+                {
+                    pallets.Add(palletMoves);
+                }
+            }
+            return pallets;
+        }
+        /// <summary>
+        /// Gives each launched pallet one empty location and adds the moves of all its count details.
+        /// </summary>
         private void BuildMiJiMoveDetail()
         {
             //获取可用货位
@@ -111,25 +148,22 @@
             {
                 throw new BusinessException("空货位不足，无法移动");
             }
-            foreach (var item in mivirioInvMoveProcess.LaunchLocations)
+            foreach (var palletMoves in BuildMiJiPalletMoves())
             {
-                // Stops once the locations run out, without an error.
+                // Stops once the locations run out, without an error. The pallets left over are not
+                // moved at all; no pallet is moved in part.
                 if (StringHelper.IsEmpty(locList))
                 {
                     return;
                 }
-                // Launch locations with no count detail take no target; only the first detail at a
-                // location is moved, with its whole INV_QTY.
-                if (mivirioInvMoveProcess.LaunchInvCountDetail.Any(x => x.LOC == item.LOC))
+                // One target per pallet, shared by all of its moves, so the stock stays together.
+                var toLoc = locList.First();
+                locList.RemoveAt(0);
+                foreach (var move in palletMoves)
                 {
-                    var detail = mivirioInvMoveProcess.LaunchInvCountDetail.First(x => x.LOC == item.LOC);
-                    InvMoveDetailEditDTO invMoveDetailData = new InvMoveDetailEditDTO();
-                    invMoveDetailData.Extend(detail);
-                    invMoveDetailData.MOVE_QTY = detail.INV_QTY;
-                    invMoveDetailData.TO_LOC = locList.First();
-                    locList.RemoveAt(0);
-                    invMoveDetail.Add(invMoveDetailData);
+                    move.TO_LOC = toLoc;
                 }
+                invMoveDetail.AddRange(palletMoves);
             }
         }
     }
